Global listeners are always called in the order in which they register, and a listener has no say in it. When one listener must react to an event before another, for instance to refresh state that the other reads, the result depends on which of them happens to register first. Let a global listener state its place in the call sequence when it registers, through every existing way of registering. Those that state nothing keep today's sequence. Registering, unregistering and nested sends while a call is running must stay as safe as they are now, and a repeated registration is still ignored.

The sequence of a call today is simply the sequence of registration. CallbackListeners.Add puts each new listener at the end of a List<T>, and Call walks that list from index 0 upwards. Nothing in Register, RegisterCallback or the GlobalCallback handle lets a listener say more than "I exist". If listener B must run before listener A, the only tool is to make B register earlier.

That is fragile, because registration probably happens in component start-up code, where the relative timing of two objects is not something either of them controls. The dependency between them is real but expressed nowhere, so a harmless change in when an object appears can reverse the order in which two listeners see the same event.

I want an integer given at registration, lowest first, with equal values falling back to registration sequence. The default is zero, so a listener can go before the ordinary ones with a negative number or after them with a positive one. A public DefaultOrder constant names that middle value, so callers can write something relative to it.

The ordered form has to be a second overload rather than an optional parameter. Overloads leave the existing signatures exactly as they are, including for any code that converts Register to a delegate. The existing forms pass DefaultOrder or go on calling the one-argument method that does. The overload is needed on the static helper, on the pooled helper base, on the GlobalCallback handle and on RegisterCallback, because leaving one out would force its users to change how they register just to get an order.

The harder part is the list itself. It may change while it is being called, and the present code copes by never moving anything during a call: Remove writes null into the slot and sets hasRemoved, Add appends behind the length that Call has already read, and the null slots are swept out when callDepth returns to zero. Appending is safe only because the new listener always goes last. Sorted insertion breaks that assumption.

Take A and B, both at order 0, with A's callback registering C at order -10. Under the present lines there is no order, so C lands at index 2, the running call has length 2, and A and B are each called once. If I merely inserted C at index 0 of the same list, A would shift to index 1 and the running call would call A a second time, while B would fall outside the length and be missed.

One way out is a pending list, merged when the outermost call finishes. I reject it because of nested calls. Today, if a listener registers C and then sends the same event again, the inner Call reads the new listeners.Count and does reach C. A pending list would hide C from the inner call, or would need Call to interleave two sorted lists, which is more machinery than the problem deserves.

Instead I let a running call keep the list it started with. Call takes the current list into a local and sets isWalked. Whoever wants to change the list first goes through DetachFromCalls, which replaces it with a copy if it may be in use, and the change is made to the copy. In the example, the running call still walks A, B, and the next call, nested or not, walks C, A, B.

A copy alone would break the other promise, that a listener removed during a call is not called afterwards, since the old list would still hold it. So the lists hold small Entry objects carrying the listener and its order, and both the old list and the copy share them. Remove sets the entry's listener to null before taking it out of the current list. With A, B and C registered and A unregistering B, today B's slot becomes null and is skipped; in the new form the running call still has three entries, finds B's listener null and skips it just the same. Clear does this for every entry.

The flag needs care with nesting. It goes back to false either when the list has been replaced, because the new list is not being walked by anyone, or when callDepth returns to zero in the finally block. When only an inner call ends, the outer one may still be on the same list, so the flag stays set; the worst outcome is one copy that was not strictly needed. A listener that throws still passes through finally, so the depth and the flag are restored as callDepth is now.

This also simplifies the bookkeeping. The list no longer contains empty slots between calls or during them, so the separate count field is unnecessary and Count can be the size of the current list. The value is the same as before after an ordinary registration or removal, including one made in the middle of a call, which matters because other owners of CallbackListeners read Count to decide whether there is anyone to call.

The cost is one small object per registration and, for a call during which the list changes, usually a single copy of references: several listeners unregistering themselves in one call cause one copy, since later changes find the flag cleared. A call that changes nothing allocates nothing extra. Where the list belongs to something that runs every frame and changes during that run, the copy recurs, but I consider that acceptable for lists of listeners.

A listener that is already registered stays where it is even if it registers again with another order. Moving it silently would be a surprise when two code paths both register the same object, and the present rule is that a repeated registration does nothing. To take another place it unregisters first, and I say so in the comments. The initial states are untouched by the order: a newly registered listener still receives them at once, inside Register, whatever its position.

Tests should pin down that A and B at the default and C at -10 are called as C, A, B, and that equal orders keep registration sequence. They should also cover the calls that change the list: C registered from A with a lower order is not called in that call and A is not called twice, a nested call does reach C, a listener unregistered from an earlier one is skipped, and Clear in the middle of a call silences the rest. A last case should throw from a listener and then check that registration and the next call still work.

@@ -5,10 +5,18 @@
 /// Process-wide listeners, one list per callback interface. A listener registers itself for an
 /// interface it implements, and a sender calls every registered listener through a pooled helper
 /// (ICallbackSystemStruct) or a delegate. An unregistered listener is never called.
+/// Listeners are called from the lowest order to the highest, and those of equal order in the
+/// sequence in which they registered.
 /// </summary>
 public static partial class GlobalCallbackSystem
 {
 	/// <summary>
+	/// Order of a listener that registers without naming one. A lower order is called earlier,
+	/// a higher one later.
+	/// </summary>
+	public const int DefaultOrder = 0;
+
+	/// <summary>
 	/// Root of every callback interface.
 	/// </summary>
 	public interface IBase
@@ -47,7 +55,16 @@
 
 		public static void Register(T callback)
 		{
-			if (!listeners.Add(callback))
+			Register(callback, DefaultOrder);
+		}
+
+		/// <summary>
+		/// The order decides the listener's place in later calls, not when it is given the initial
+		/// states. A listener that is already registered keeps the order it has.
+		/// </summary>
+		public static void Register(T callback, int order)
+		{
+			if (!listeners.Add(callback, order))
 				return;
 
 			for (int i = 0; i < initialStates.Count; ++i)
@@ -96,6 +113,11 @@
 			CallbackSystemHelper<T>.Register(callback);
 		}
 
+		public static void Register(T callback, int order)
+		{
+			CallbackSystemHelper<T>.Register(callback, order);
+		}
+
 		public static void Unregister(T callback)
 		{
 			CallbackSystemHelper<T>.Unregister(callback);
@@ -129,6 +151,11 @@
 			CallbackSystemHelper<T>.Register(callback);
 		}
 
+		public void Register(T callback, int order)
+		{
+			CallbackSystemHelper<T>.Register(callback, order);
+		}
+
 		public void Unregister(T callback)
 		{
 			CallbackSystemHelper<T>.Unregister(callback);
@@ -143,6 +170,16 @@
 	public static void RegisterCallback<T>(T callback) where T : class
 	{
 		CallbackSystemHelper<T>.Register(callback);
+	}
+
+	/// <summary>
+	/// Registers a listener that must be called before or after others: the lowest order is called
+	/// first. A listener that is already registered keeps the order it has; to change it,
+	/// unregister the listener first.
+	/// </summary>
+	public static void RegisterCallback<T>(T callback, int order) where T : class
+	{
+		CallbackSystemHelper<T>.Register(callback, order);
 	}
 
 	public static void UnregisterCallback<T>(T callback) where T : class
@@ -181,26 +218,52 @@
 }
 
 /// <summary>
-/// An ordered list of listeners that may change while it is being called: a listener removed
-/// during a call is not called afterwards, one added during a call waits for the next call.
-/// Listeners are compared by reference.
+/// A list of listeners, sorted by order, that may change while it is being called: a listener
+/// removed during a call is not called afterwards, one added during a call waits for the next
+/// call, whatever its order. Listeners are compared by reference.
 /// </summary>
 internal sealed class CallbackListeners<T> where T : class
 {
-	private readonly List<T> listeners = new List<T>();
-	private int count;
+	/// <summary>
+	/// One registration. Its listener becomes null on removal, so that a running call which
+	/// still holds the entry skips it.
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly int order;
+		public T listener;
+
+		public Entry(T listener, int order)
+		{
+			this.listener = listener;
+			this.order = order;
+		}
+	}
+
+	private List<Entry> entries = new List<Entry>();
 	private int callDepth;
-	private bool hasRemoved;
-
-	public int Count => count;
+
+	// True while a running call may be walking the current list, which must not change then.
+	private bool isWalked;
+
+	public int Count => entries.Count;
 
 	public bool Add(T callback)
+	{
+		return Add(callback, GlobalCallbackSystem.DefaultOrder);
+	}
+
+	/// <summary>
+	/// Adds the listener behind those of the same or a lower order. Returns false, and leaves
+	/// the listener where it is, if it was added before.
+	/// </summary>
+	public bool Add(T callback, int order)
 	{
 		if (IndexOf(callback) >= 0)
 			return false;
 
-		listeners.Add(callback);
-		++count;
+		DetachFromCalls();
+		entries.Insert(FindInsertIndex(order), new Entry(callback, order));
 		return true;
 	}
 
@@ -210,61 +273,70 @@
 		if (index < 0)
 			return;
 
-		--count;
-		if (callDepth > 0)
-		{
-			listeners[index] = null;
-			hasRemoved = true;
-		}
-		else
-		{
-			listeners.RemoveAt(index);
-		}
+		DetachFromCalls();
+		entries[index].listener = null;
+		entries.RemoveAt(index);
 	}
 
 	public void Clear()
 	{
-		if (callDepth > 0)
-		{
-			for (int i = 0; i < listeners.Count; ++i)
-				listeners[i] = null;
-			hasRemoved = true;
-		}
-		else
-		{
-			listeners.Clear();
-		}
-		count = 0;
+		DetachFromCalls();
+		for (int i = 0; i < entries.Count; ++i)
+			entries[i].listener = null;
+		entries.Clear();
 	}
 
 	public void Call(Action<T> call)
 	{
+		List<Entry> walked = entries;
+		isWalked = true;
 		++callDepth;
 		try
 		{
-			int length = listeners.Count;
-			for (int i = 0; i < length; ++i)
+			for (int i = 0; i < walked.Count; ++i)
 			{
-				T listener = listeners[i];
+				T listener = walked[i].listener;
 				if (listener != null)
 					call(listener);
 			}
 		}
 		finally
 		{
-			if (--callDepth == 0 && hasRemoved)
-			{
-				listeners.RemoveAll(listener => listener == null);
-				hasRemoved = false;
-			}
-		}
+			// After a nested call the outer one may still be walking the same list.
+			if (--callDepth == 0)
+				isWalked = false;
+		}
+	}
+
+	/// <summary>
+	/// Must run before every change of the list: running calls keep the list they started with,
+	/// and the change is made to a copy that shares its entries.
+	/// </summary>
+	private void DetachFromCalls()
+	{
+		if (!isWalked)
+			return;
+
+		entries = new List<Entry>(entries);
+		isWalked = false;
+	}
+
+	/// <summary>
+	/// The index behind every entry of the same or a lower order.
+	/// </summary>
+	private int FindInsertIndex(int order)
+	{
+		int index = entries.Count;
+		while (index > 0 && entries[index - 1].order > order)
+			--index;
+		return index;
 	}
 
 	private int IndexOf(T callback)
 	{
-		for (int i = 0; i < listeners.Count; ++i)
-		{
-			if (ReferenceEquals(listeners[i], callback))
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			if (ReferenceEquals(entries[i].listener, callback))
 				return i;
 		}
 		return -1;
